A bent cap currently loses its history on screen. When a cap is bent and straight display is not forced, its whole color is replaced with the bent color, so a bent legendary, sacred or poisoned cap looks exactly like any plain bent cap. Bent and memory are two separate facts about a cap, but the model can show only one of them. Bent caps should look physically bent, tilted and flattened, and keep a recognisable, darkened version of their memory color. Plain bent caps should keep today's bent color. Forcing straight display should still remove the whole bent look.

Today `RefreshVisual` does three things in order. It bails out unless both `targetRenderer` and `cap` are set. It picks a memory color through `GetMemoryColor`, whose checks run in a fixed priority and return `normalColor` when nothing matches. Then, if `forceStraightVisual` is false and `cap.isBent` is true, it overwrites that color with `bentColor`. The only thing that marks a cap as bent is that final color swap, so whatever memory the cap carries is thrown away exactly when the cap is bent.

Here is a concrete case. A bent cap with `hasBeenLegendary` set and straight display not forced gets `bentColor` (0.45, 0.35, 0.28) today, the same as a bent cap with no history at all. The legendary orange (0.95, 0.55, 0.12) never reaches the renderer. The name `forceStraightVisual` and the header's talk of a "bent look" suggest that straight and bent are meant to read as shapes. In practice the color is doing two jobs and can only do one.

I want to split the bent look into two parts. The shape carries "bent": the model is tilted and squashed. The color keeps carrying "memory", pulled toward `bentColor` so a bent cap still reads as damaged. With both channels in use, a bent legendary cap and a plain bent cap stop looking the same.

One alternative is to stay color-only and blend every bent cap toward `bentColor`. That still leaves "bent" as a slight tint that is easy to miss next to the strong memory colors, and it changes how plain bent caps look. Another is to add more colors, one for each combination of bent and memory. That doubles the palette and still does not read as bent. A pose change is cheap, it is obvious at a glance, and it leaves the color channel for memory.

For the color, `GetMemoryColor` needs to say whether a memory matched at all. Comparing the result with `normalColor` would be fragile, because a designer could set a memory color equal to it. So the method gains an out parameter `hasMemory`. It is set true at the top and set false just before the final `return normalColor;`. Every other return already means a memory matched, so those branches stay as they are and the priority order and its comment example still hold. `RefreshVisual` then uses plain `bentColor` for a bent cap without memory, exactly as now. A bent cap with memory gets `Color.Lerp(memoryColor, bentColor, bentColorBlend)`, and `bentColorBlend` is a new serialized field in the range 0 to 1 that defaults to 0.6.

For the bent legendary cap that gives (0.95 + (0.45 − 0.95)·0.6, 0.55 + (0.35 − 0.55)·0.6, 0.12 + (0.28 − 0.12)·0.6) = (0.65, 0.43, 0.216), a dull orange that still reads as legendary. A bent cap with no memory still gets (0.45, 0.35, 0.28). A straight cap, or any cap with `forceStraightVisual` true, gets its memory color unchanged, as today.

For the shape I add a serialized `bendTarget` transform. In `Awake`, if it is empty, it falls back to the renderer's transform, but only when that transform is not the component's own. The root of a cap visual is almost certainly positioned, parented and turned by whoever spawns it: the inventory box, the bottling queue, the loader, the mover and the hand all spawn these. If I bent the root I would fight their placement. So a `bendTarget` equal to `transform` is cleared, and a prefab whose renderer sits on the root simply gets no shape change and keeps the color-only behavior. `Awake` also records the target's local rotation and scale as a rest pose.

The bent pose is the rest rotation times `Quaternion.Euler(bentTiltAngle, 0, 0)`, a tilt around the local X axis with a default of 18 degrees. The scale is the rest scale multiplied by `bentFlatten` on local Y, default 0.7. The straight pose is the rest pose itself. The pose is always computed from the recorded rest values and never from the current transform, and that matters. `BottleVisualObject` calls `Initialize` and then `RefreshVisual` straight away, and `SetForceStraightVisual` can toggle back and forth. If each refresh applied the tilt to the current rotation, the cap would keep rotating further. Because the pose comes from the rest values, refreshing twice gives the same result, and switching to forced straight puts the transform back exactly.

The early return changes slightly. The pose does not need the renderer, so `RefreshVisual` now returns early only when `cap` is null, which keeps the rule that a model spawned without `Initialize` keeps its prefab look, now pose included. After the pose is applied it returns if `targetRenderer` is null, before touching any material. The rest-pose flag guards one more case. If `Initialize` ran on an instance whose `Awake` has not run yet, for example one spawned inactive, no rest pose exists, and bending from an unknown pose would be wrong. In that case the pose is simply skipped.

I also have to fix the comments this makes false. The file header says the component tints the renderer with a bent look. It should now say that the bent look tilts and squashes the model and darkens the memory color rather than replacing it, and that `Initialize` and the later calls reapply the whole look. The early-return comment in `RefreshVisual` and the comment about the bent color override also change. The comment about reading `Renderer.material` stays true, since the tint still goes through the same material copy, and `OnDestroy` is untouched.

Callers will notice a few things. The mover passes `true`, so its caps never bend. The box and the loader are forced straight by default according to the existing comment, so their behavior holds unless a scene turns that off. The hand passes `false`, so a bent cap held in the hand will now show up tilted and flattened, with a darkened memory color if it has a memory. The public surface does not change: `Initialize`, `SetForceStraightVisual`, `RefreshVisual`, `Cap` and `TryGetItemInfo` keep their signatures, and `GetMemoryColor` is private, so adding the out parameter touches no other file.

There are a few edge cases. A `bentColorBlend` of 0 shows bent caps with memory at their full memory color, and the bend then comes only from the shape. A blend of 1 brings back today's color for them. `bentFlatten` is clamped to at least 0.1 so the model can never collapse to zero scale. If some other script animated the bend target's local rotation, the recorded rest pose would overwrite that on every refresh. I do not expect that for a cap mesh child, but it is worth checking on the prefabs.

A test should pin down several things. A bent legendary cap with straight display not forced gets the blended color (0.65, 0.43, 0.216) with the default blend. A bent cap with no memory still gets exactly `bentColor`. Calling `RefreshVisual` twice leaves the bend target's local rotation the same as after one call. `SetForceStraightVisual(true)` restores the recorded rest rotation and scale exactly. A prefab whose renderer sits on the root object keeps its root rotation and scale untouched by the bend.

@@ -1,8 +1,9 @@
 /*
- * Tints a cap model's renderer by the cap's history, with a bent look that can be turned off, and
- * exposes the cap's info to the item info display. Callers pass the cap through Initialize, which
- * renames the object and applies the color. SetForceStraightVisual and RefreshVisual reapply the
- * color later.
+ * Tints a cap model's renderer by the cap's history and gives bent caps a bent look that can be
+ * turned off: the model is tilted and squashed and the memory color is darkened toward bentColor,
+ * so a bent cap still shows what it remembers. Also exposes the cap's info to the item info
+ * display. Callers pass the cap through Initialize, which renames the object and applies the
+ * look. SetForceStraightVisual and RefreshVisual reapply the look later.
  */
 using UnityEngine;
 using IxlaRen.HexagonalCapFactory;
@@ -11,6 +12,8 @@
 {
     [Header("References")]
     [SerializeField] private Renderer targetRenderer;
+    [Tooltip("Child transform tilted and squashed for the bent look. Defaults to the renderer's transform when that is not this object's own.")]
+    [SerializeField] private Transform bendTarget;
 
     [Header("Colors")]
     [SerializeField] private Color normalColor = new Color(0.75f, 0.62f, 0.38f);
@@ -21,8 +24,16 @@
     [SerializeField] private Color legendaryMemoryColor = new Color(0.95f, 0.55f, 0.12f);
     [SerializeField] private Color necromancerMemoryColor = new Color(0.45f, 0.95f, 0.75f);
 
+    [Header("Bent Look")]
+    [SerializeField, Range(0f, 1f)] private float bentColorBlend = 0.6f;
+    [SerializeField] private float bentTiltAngle = 18f;
+    [SerializeField, Range(0.1f, 1f)] private float bentFlatten = 0.7f;
+
     private CapInstance cap;
     private bool forceStraightVisual;
+    private Quaternion bendRestRotation;
+    private Vector3 bendRestScale;
+    private bool hasBendRest;
 
     public CapInstance Cap => cap;
 
@@ -32,6 +43,19 @@
         {
             targetRenderer = GetComponentInChildren<Renderer>();
         }
+
+        // The root is placed and turned by whoever spawns the cap, so only a child is bent.
+        if (bendTarget == null && targetRenderer != null && targetRenderer.transform != transform)
+        {
+            bendTarget = targetRenderer.transform;
+        }
+
+        if (bendTarget == transform)
+        {
+            bendTarget = null;
+        }
+
+        CaptureBendRest();
     }
 
     private void OnDestroy()
@@ -67,20 +91,31 @@
 
     public void RefreshVisual()
     {
-        // Does nothing until both a renderer and a cap are set, so a model spawned without
-        // Initialize keeps its prefab color.
-        if (targetRenderer == null || cap == null)
+        // Does nothing until a cap is set, so a model spawned without Initialize keeps its prefab
+        // color and pose. Without a renderer only the pose is applied.
+        if (cap == null)
         {
             return;
         }
 
-        Color color = GetMemoryColor(cap);
+        // A bent cap gets the bent look unless straight display is forced, as both the box and
+        // the loader do by default. The pose is always set from the rest pose, so repeated
+        // refreshes do not stack the tilt, and a forced-straight cap returns to it exactly.
+        bool showBent = !forceStraightVisual && cap.isBent;
+        ApplyBendPose(showBent);
 
-        // A bent cap shows bentColor over any memory color unless straight display is forced, as
-        // both the box and the loader do by default.
-        if (!forceStraightVisual && cap.isBent)
+        if (targetRenderer == null)
         {
-            color = bentColor;
+            return;
+        }
+
+        Color color = GetMemoryColor(cap, out bool hasMemory);
+
+        // A bent cap without a memory shows plain bentColor. A bent cap with a memory keeps its
+        // memory color, darkened toward bentColor by bentColorBlend, so the memory stays readable.
+        if (showBent)
+        {
+            color = hasMemory ? Color.Lerp(color, bentColor, bentColorBlend) : bentColor;
         }
 
         // Reading Renderer.material gives this renderer its own material copy, so the tint does
@@ -88,8 +123,11 @@
         targetRenderer.material.color = color;
     }
 
-    private Color GetMemoryColor(CapInstance targetCap)
+    private Color GetMemoryColor(CapInstance targetCap, out bool hasMemory)
     {
+        // hasMemory is false only when no memory matches and normalColor is returned.
+        hasMemory = true;
+
         // Checks run in a fixed priority and the first match wins: legendary, necromancer, toxic,
         // sacred, cursed, then normal. Example: a cap with toxicity 2 and sanctity 1 gets
         // poisonMemoryColor, because the toxic check comes before the sacred one.
@@ -118,6 +156,39 @@
             return cursedMemoryColor;
         }
 
+        hasMemory = false;
         return normalColor;
     }
+
+    private void CaptureBendRest()
+    {
+        if (bendTarget == null)
+        {
+            return;
+        }
+
+        bendRestRotation = bendTarget.localRotation;
+        bendRestScale = bendTarget.localScale;
+        hasBendRest = true;
+    }
+
+    private void ApplyBendPose(bool bent)
+    {
+        // Skipped when there is no child to bend or Awake has not recorded the rest pose yet.
+        if (bendTarget == null || !hasBendRest)
+        {
+            return;
+        }
+
+        if (bent)
+        {
+            bendTarget.localRotation = bendRestRotation * Quaternion.Euler(bentTiltAngle, 0f, 0f);
+            bendTarget.localScale = Vector3.Scale(bendRestScale, new Vector3(1f, bentFlatten, 1f));
+        }
+        else
+        {
+            bendTarget.localRotation = bendRestRotation;
+            bendTarget.localScale = bendRestScale;
+        }
+    }
 }
